The code that decides which routes to re-own, refresh, initialise or deinitialise is hard to read. When a client's network status changes, the refresh rule mixes && and || without brackets and runs into a conditional spread over several lines, so a comment has to explain operator precedence. The ownership rule wraps one comparison in a block lambda, under a comment that describes something else. The check for an uninitialised route is spelled out repeatedly. Please make each rule readable at a glance, because a misreading here means the wrong routes get touched. Exactly the same routes must be selected as today.

The hardest rule to read is the selection in CleanClient. Its first Where tests isHostId && route.ActivityStatus == Route.Activity.Uninitialised || route.UsesAddress(address), with no brackets around the && part. The second Where starts at the end of the same line and carries a conditional expression over the next lines. The comment above begins by explaining operator precedence, which shows that the expression does not speak for itself.

Two separate questions are packed into that chain. The first is whether the event concerns the route at all: either the route uses the address, or the address is a host ID and the route is uninitialised. The second is whether the route's activity disagrees with the network status: offline picks active routes, and every other status picks routes that are not active. I want each question to have a name and its own comment, so that the query reads as two named filters followed by ToArray.

Local functions suit this better than private methods on the class. Both rules depend on values worked out in CleanClient, namely isHostId, address and the network status, and private methods would need all of them as parameters. The method already uses "is null" patterns, so the language version is at least C# 7 and local functions are available. I call them IsConcerned and NeedsRefresh. I also replace the netStatus local with a boolean isOffline, because the selection only ever compares the status with NetworkStatus.Offline.

I keep the two filters as two Where calls and do not merge them into one condition. That keeps the order of evaluation as it is: the concern test runs first, and the activity test runs only for routes that pass it. Inside IsConcerned the uninitialised test still comes before UsesAddress, so UsesAddress is skipped in the same cases as now. The brackets around the && part only spell out the grouping the compiler already applies.

Take a host address whose domain is online, and a local route that is Uninitialised and does not use the address. Under the present lines the first filter gives true && true || false, which is true, and the second takes the branch for statuses other than Offline, where Uninitialised != Active is true, so the route is selected. Under the new lines IsConcerned returns true, isOffline is false and isActive is false, so NeedsRefresh returns !isActive, which is true. The route is selected again.

Now let the same domain be Offline. The present second filter asks whether the status equals Active, which is false for the Uninitialised route, so the route is dropped. In the new form isOffline is true and NeedsRefresh returns isActive, which is false, so it is dropped as well. An Active route that uses the address passes both filters in either form when the domain is offline, and fails the second filter in either form when it is online. A status that is neither Offline nor online still follows the second branch, because only Offline is singled out.

The ownership selection in AllocateStore has a smaller version of the same problem. One comparison, route.OwnershipStatus != ownershipToSet, sits in a block lambda with braces, a return and a comment inside. The comment above it speaks of routes not associated with the host already, yet the routes come from GetRoutesOfClient(hostId) and the filter looks only at ownership. An expression lambda is enough. The accurate comment, which says that repeated events for the same status do no work, moves above the query and takes the place of the misleading one.

The comparison with Route.Activity.Uninitialised occurs in the CleanClient filter, after SelectDockingPane in RefreshRoute, and in the selections of InitialiseRoutes and DeinitialiseRoutes. I give it one private static predicate, IsUninitialised, and use it in all four. InitialiseRoutes can then pass it straight to Where as a method group, and DeinitialiseRoutes negates it in a short lambda. I considered an extension method on Route, but only this class is known to need the check, so a private helper keeps it local.

RefreshRoute needs some care, because the comment there says the status is read again after the call. IsUninitialised reads route.ActivityStatus each time it is called and is called after SelectDockingPane, so the check still sees the route's state at that point. The newStatus local served only that comparison, so it can go. I describe the predicate as answering for the time of the call, so that nobody expects a remembered value.

Callers see no difference: DomainNetworkStatusHandler calls AllocateStore and CleanClient, and both keep their signatures and act on the same routes. A test should pin down the CleanClient selection as a table: host and non-host addresses, offline and online domains, active, initialised and uninitialised routes, each using the address or not. The most telling row is the uninitialised route that does not use the address, because it must be picked only for a host address whose domain is not offline. A second test should call AllocateStore with routes already at the target ownership and check that they are left alone.

@@ -87,6 +87,14 @@
 		}
 
 		/// <summary>
+		///     Tells whether the <paramref name="route" /> is uninitialised at the time of the call.
+		/// </summary>
+		private static bool IsUninitialised(Route route)
+		{
+			return route.ActivityStatus == Route.Activity.Uninitialised;
+		}
+
+		/// <summary>
 		///     Automatically adjust the ownership status of all routes to <paramref name="hostId" /> based on the host's network
 		///     status.
 		/// </summary>
@@ -101,14 +109,11 @@
 			// Online, gives them back to User ownership.
 			var ownershipToSet = netStatus == NetworkStatus.Offline ? Route.Ownership.AutoNemo : Route.Ownership.User;
 
-			// Get all routes which are not associated with the host already.
+			// Routes already at the target ownership are left out, so repeated events for the same
+			// status do no work and take no lock.
 			var routes = GetRoutesOfClient(hostId)
-				.Where(route =>
-				{
-					// Routes already at the target ownership are left out, so repeated events for
-					// the same status do no work and take no lock.
-					return route.OwnershipStatus != ownershipToSet;
-				}).ToArray();
+				.Where(route => route.OwnershipStatus != ownershipToSet)
+				.ToArray();
 
 			// Get out early if nothing to do
 			var routeCount = routes.Length;
@@ -141,15 +146,26 @@
 			var domain = GetDomain(address);
 			if (domain is null) return;
 			var isHostId = address.IsHostID;
-			var netStatus = domain.NetStatus;
-
-			// Operator precedence makes this (isHostId && Uninitialised) || UsesAddress, so a host
-			// event also retries every uninitialised local route, even ones not using the address.
+			var isOffline = domain.NetStatus == NetworkStatus.Offline;
+
+			// A host event also concerns every uninitialised local route, even ones not using the
+			// address. Any other event only concerns the routes using the address.
+			bool IsConcerned(Route route)
+			{
+				return (isHostId && IsUninitialised(route)) || route.UsesAddress(address);
+			}
+
+			// An offline domain only matters to active routes; any other network status, not just
+			// Online, only matters to routes which are not active.
+			bool NeedsRefresh(Route route)
+			{
+				var isActive = route.ActivityStatus == Route.Activity.Active;
+				return isOffline ? isActive : !isActive;
+			}
+
 			var routes = GetRoutesOfClient(localId)
-				.Where(route => isHostId && route.ActivityStatus == Route.Activity.Uninitialised ||
-				                route.UsesAddress(address)).Where(route => netStatus == NetworkStatus.Offline
-					                ? route.ActivityStatus == Route.Activity.Active
-					                : route.ActivityStatus != Route.Activity.Active)
+				.Where(IsConcerned)
+				.Where(NeedsRefresh)
 				.ToArray();
 
 			// Candidates are chosen outside the lock, so a route's status may change before
@@ -195,8 +211,7 @@
 					// here and only the route's own state shows whether initialisation worked.
 					context.SelectDockingPane(route);
 
-					var newStatus = route.ActivityStatus;
-					if (newStatus != Route.Activity.Uninitialised)
+					if (!IsUninitialised(route))
 						TraceActivityChange(route);
 
 					break;
@@ -220,8 +235,7 @@
 			// being picked and being initialised.
 			lock (routingLock)
 			{
-				var routes = GetRoutesOfClient(localId).Where(route =>
-					route.ActivityStatus == Route.Activity.Uninitialised).ToArray();
+				var routes = GetRoutesOfClient(localId).Where(IsUninitialised).ToArray();
 
 				if (routes.Length == 0)
 					// Nothing to do, get out of here now!
@@ -248,7 +262,8 @@
 				// Only IM-style local routes inside the domain are taken; already uninitialised
 				// ones are skipped.
 				var routes = GetLocalRoutesWithinDomain(address)
-					.Where(route => route.ActivityStatus != Route.Activity.Uninitialised).ToArray();
+					.Where(route => !IsUninitialised(route))
+					.ToArray();
 				if (routes.Length == 0)
 					// Nothing to do, get out of here now!
 					return;
